The pick test for the expiry date validation screen gives each list only one row to choose from and picks in each box only once. It would therefore still pass if a list ignored the key it was given, or if a box kept its first value when the user picked again. Validate reads these values, so a stale or wrong one would check the wrong item or document. Please make the test offer a real choice in all three lists, and cover changing the item, manufacturing order and pick receipt on the same open form. Keep the existing checks.

The test seeds one item, one manufacturing order and one pick receipt, chooses each of them once, and compares the three user data sources with the expected values. The DocNum values 501 and 601 differ from DocEntry 1, so the asserts already separate the number from the key. What they cannot separate is a correct lookup from a lucky one. With a single row per table, any code that returns some row returns the right row.

Take the manufacturing order box. Today the test chooses "1" in MORTxt and expects "501" in the MOR source. If the handler dropped the key and read the first order in the table, it would still write 501 and the test would pass. With a second order, DocEntry 2 and DocNum 502, choosing "2" has to give "502", while the same faulty handler would still give 501 and fail. A handler that always took the last row would fail earlier, because the first pick would give 502 where 501 is expected.

The second gap is picking again. Each box is used once per form, so nothing shows that a later pick replaces an earlier value. A user who notices a wrong item corrects it in exactly this way, and according to the note at the top of the file, Validate reads what was picked. I therefore want the second round to run on the same form, straight after the first round is checked. A separate test method would have to repeat the database, the connection and the event registration, and it would start from a fresh form, so it would miss the replacement case. A theory with two data sets has the same drawback.

Both documents share DocEntry 1 today, and that leaves one more hole: a pick receipt lookup that used the manufacturing order's key would go unnoticed. For the second round I give the order key 2 and the pick receipt key 3, with DocNum 603. If the two keys were mixed up, neither document would be found under the other's key, because there is no order 3 and no receipt 2. The first round keeps its present values, so the existing expectations of EX-ITEM, 501 and 601 stay exactly as they are. The second item gets the code EX-OTHER, which shares only a short prefix with EX-ITEM, so a loose match on the full code cannot confuse them.

Two rounds mean six choose commands and six asserts. Copying the long run.Invoke lines would bury the values that matter, so I move the three choices into one private method and the three comparisons into another. The MethodInfo is still looked up once and passed in. Each round then reads as one pick and one check, and a failure's stack trace still leads to the round that called the helper. The comments that speak of one row per list, of three choose commands and of DocEntry 1 for both documents would become false, so they have to change as well.

I keep the order of item, manufacturing order, pick receipt in both rounds and check only after all three picks. The form may clear or filter the documents when the item changes; I have not confirmed whether it does. Checking in the middle of the second round would pin down that behaviour by accident, and this test makes no claim about it. If the form does clear them, the following picks should fill them again, so the final check holds either way.

The test should therefore pin down two states of one form: EX-ITEM, 501 and 601 after the first round, then EX-OTHER, 502 and 603 after the second. Still to be checked is that the choose command accepts a second pick in a box that already holds a value. It probably does, since it receives the same kind of arguments. The extra rows fill the same columns as the present ones, so the seeding needs nothing new from the tables.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Picks an item, a manufacturing order and a pick receipt in the validation screen's lists,
-    /// then checks what lands in its user data sources.
+    /// checks what lands in its user data sources, then picks others in the same boxes and
+    /// checks that the sources follow.
     /// </summary>
     public class ExpiryDateValidationPickTests
     {
@@ -25,12 +26,17 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_expval", "ManufacturingOrder", "PickReceipt");
             try
             {
-                // Seeds one row for each list. Both documents have DocEntry 1 but different
-                // DocNums, so the asserts can tell the number from the key.
+                // Seeds two rows for each list, so a pick has to find its row by the key. Every
+                // DocNum differs from its DocEntry, so the asserts can tell the number from the key.
+                // The second order and the second receipt have different keys, 2 and 3, so the key
+                // of one finds nothing among the other.
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('EX-ITEM', 'Item')");
+                rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('EX-OTHER', 'Other item')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\") VALUES (1, 501)");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\") VALUES (2, 502)");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OPRE\" (\"DocEntry\", \"DocNum\") VALUES (1, 601)");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OPRE\" (\"DocEntry\", \"DocNum\") VALUES (3, 603)");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -41,24 +47,43 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_ExpValidation").LoadForm();
                 // Commands.Run is static and not public, so it is found once by reflection and
-                // reused for the three choose commands.
+                // reused for every choose command.
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItemCodeTxt", "EX-ITEM" } });
-                // Documents are picked by their key, DocEntry 1, not by their number.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MORTxt", "1" } });
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "PORTxt", "1" } });
+                Pick(run, application, form, "EX-ITEM", "1", "1");
+                AssertSources(form, "EX-ITEM", "501", "601");
 
-                var sources = form.DataSources.UserDataSources;
-                Assert.Equal("EX-ITEM", sources.Item("ItemCode").ValueEx);
-                // The sources get the DocNum of each picked document, 501 and 601, not the key 1
-                // that was chosen. The pick receipt box PORTxt fills the source named POR.
-                Assert.Equal("501", sources.Item("MOR").ValueEx);
-                Assert.Equal("601", sources.Item("POR").ValueEx);
+                // Picking again on the same form replaces all three values.
+                Pick(run, application, form, "EX-OTHER", "2", "3");
+                AssertSources(form, "EX-OTHER", "502", "603");
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Chooses one row in each of the three lists of the open form.
+        /// </summary>
+        private static void Pick(MethodInfo run, Gui.Application application, Gui.Form form, string itemCode, string morEntry, string porEntry)
+        {
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ItemCodeTxt", itemCode } });
+            // Documents are picked by their key, DocEntry, not by their number.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MORTxt", morEntry } });
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "PORTxt", porEntry } });
+        }
+
+        /// <summary>
+        /// Checks the item code and the two document numbers in the form's user data sources.
+        /// </summary>
+        private static void AssertSources(Gui.Form form, string itemCode, string morNum, string porNum)
+        {
+            var sources = form.DataSources.UserDataSources;
+            Assert.Equal(itemCode, sources.Item("ItemCode").ValueEx);
+            // The sources get the DocNum of each picked document, not the key that was chosen.
+            // The pick receipt box PORTxt fills the source named POR.
+            Assert.Equal(morNum, sources.Item("MOR").ValueEx);
+            Assert.Equal(porNum, sources.Item("POR").ValueEx);
+        }
     }
 }
